When brain settings are written back into a caller's list of setting entities, nothing tells the caller which ones were affected. Entities with equal values are skipped and missing ones are appended, but that knowledge is lost, so anyone who wants to save or sync only the real changes must compare the whole list before and after. It should be possible to ask ToEntities for exactly the entities it appended or rewrote, including ones appended with no value. Existing calls must compile and behave as they do today, and stored values and timestamps must not change.

ToEntities takes the caller's list, a BrainSettings and a brain id, and pushes every key through StoreSetting. StoreSetting is careful about what it touches: it looks the entity up by id, creates and appends one if there is none, and assigns the value only when it differs from the stored text. Only in that last case does it stamp ModificationDateTime and clear the two sync ids. All of this is decided one key at a time and then forgotten, because both methods return void.

The need follows from that. The list is changed in place, so after the call a caller holds a mixture of entities that are new, rewritten and untouched, with no mark to separate them. Comparing ModificationDateTime with a time taken before the call is fragile, and it misses one case completely, which I come to below. The reliable alternative for a caller is to copy every id and value first and compare afterwards, which repeats work StoreSetting has already done.

Take a stored font entity whose value is "Serif", with PlexFontName now "Sans". Today the entity gets the new value, a fresh timestamp and null sync ids, and the caller learns nothing. With the new form the same writes happen and that entity is also added to the collection the caller passed. If PlexFontName is still "Serif", the comparison finds equal strings, the entity stays as it is, and the collection does not receive it.

The awkward case is a setting with no value. Suppose MarkdownNotesStyle is null and the list has no entity for it. StoreSetting creates one and appends it, then compares null with the new entity's Value. A freshly created entity probably has a null Value, so the assignment block is skipped and no timestamp is set there. The list has still grown by one entity that a store has never seen. Reporting only from inside the assignment block would lose it, so appending has to count as a change in its own right.

That is why I use a local flag in StoreSetting, set in both the append branch and the assignment branch, with a single add at the end. A missing entity that gets a non-null value passes through both branches, and adding to the collection in each would report it twice. With the flag, each StoreSetting call adds its entity at most once, and by then the entity already carries its final value, timestamp and sync ids.

For the public shape I considered making the existing ToEntities return a list. An ordinary statement call would still compile, but a method group converted to an Action delegate would not, and already compiled callers would have to be rebuilt. An overload with a fourth parameter avoids both. The three-argument method keeps its signature and forwards with null, which StoreSetting reads as a request to collect nothing. I prefer that to an optional parameter for the same reason: the old signature really continues to exist.

I hand back Setting objects and not BrainSettingKey values. The entity is what a caller has to save or send, and from a key the caller would need to derive the id and search the list again. The objects in the collection are the same instances that sit in settingEntities, not copies, so there is no second state to keep aligned. The parameter is an ICollection, which lets a caller pass a list it already uses to gather changes from several places.

Two consequences of that belong in the comment. The method only adds and never clears, so whatever is in the collection beforehand stays there. The collection also has to be a different object from settingEntities: passing the same list would append a changed entity a second time, and the next lookup of that id would meet two matches and make SingleOrDefault throw. I document this instead of guarding against it, since nobody has a sensible reason to pass the same list for both.

Each StoreSetting call in ToEntities has to pass the collection along, including the one in the color loop. Making the parameter of StoreSetting required means the compiler points out any call I forget, whereas a default of null would let one key silently drop out of the report. The value expressions, their order and the texts used for the flags all stay exactly as they are, so what ends up in storage is the same with or without a collection.

Failure behavior needs a thought too. GetColor can throw if someone has removed a color, and SingleOrDefault can throw on duplicate ids. Either exception leaves ToEntities partway through, with some entities already changed, and that is true today. With a collection passed, it holds precisely the entities handled before the exception that were appended or rewritten. I add no catch and no rollback, because the in-place contract never promised either.

Tests should pin down the boundaries. Starting from an empty list, every appended entity should be reported once, the one for a null MarkdownNotesStyle among them. A second call with the same settings and a new collection should report nothing and leave the timestamps alone. Changing only BrainName after that should report a single entity, the same instance that is in the list. A collection that already contains something should keep it, and the three-argument call should produce the same values as the longer one.

One possible surprise is the thumbnail date. It is written through DateUtil.ToIsoString, so an entity that holds the same instant in a different textual form is rewritten and therefore reported. That is right, because the entity really is modified and stamped, and the report follows what happened to the entity and not whether the meaning moved. As for the rest of the program, BrainDataService passes a BrainSettings into BrainSnapshot.SettingsInfo.Create, and since no property changes, that call gets what it gets today.

@@ -6,7 +6,8 @@
  * parses. ToEntities walks the same keys the other way, adding missing entities to the caller's
  * list and touching an entity only when its string value changes. Colors live in a nested
  * ColorSettings dictionary keyed by BrainSettingKey, which the named color properties and both
- * persistence methods read through.
+ * persistence methods read through. A second ToEntities overload also reports the entities it
+ * appended or rewrote, so a caller can save just those.
  */
 using System;
 using System.Collections.Generic;
@@ -472,46 +473,61 @@
         }
 
         /// <summary>
+        /// Writes every key into settingEntities for brainId without reporting what changed. The
+        /// overload that takes changedEntities does the same work and also collects the entities
+        /// it appended or rewrote.
+        /// </summary>
+        public static void ToEntities(List<Setting> settingEntities,
+            BrainSettings settings, System.Guid brainId)
+        {
+            ToEntities(settingEntities, settings, brainId, null);
+        }
+
+        /// <summary>
         /// Writes every key, in the order below, into settingEntities for brainId, appending an
         /// entity for any key not yet present, so the list is changed in place. StoreSetting leaves
         /// entities with equal values untouched, so saving settings that match storage changes no
-        /// timestamps.
+        /// timestamps. Each entity that was appended or rewritten is added to changedEntities,
+        /// which may be null when the caller does not need the report. The collection is never
+        /// cleared, and it must not be settingEntities itself, because that would put the same
+        /// entity into the list twice.
         /// </summary>
         public static void ToEntities(List<Setting> settingEntities,
-            BrainSettings settings, System.Guid brainId)
+            BrainSettings settings, System.Guid brainId,
+            ICollection<Setting> changedEntities)
         {
             foreach (BrainSettingKey colorKey in PlexColorKeys)
             {
                 // ToArgb().ToString() gives the decimal form that LoadColor parses back with
                 // int.Parse.
                 StoreSetting(settingEntities, brainId, colorKey,
-                    settings.Colors.GetColor(colorKey).ToArgb().ToString());
-            }
-
-            StoreSetting(settingEntities, brainId, BrainSettingKey.Notes_Color_Background, settings.Colors.GetColor(BrainSettingKey.Notes_Color_Background).ToArgb().ToString());
-            StoreSetting(settingEntities, brainId, BrainSettingKey.Notes_Color_Foreground, settings.Colors.GetColor(BrainSettingKey.Notes_Color_Foreground).ToArgb().ToString());
-            StoreSetting(settingEntities, brainId, BrainSettingKey.Plex_Font_Name, settings.PlexFontName);
-            StoreSetting(settingEntities, brainId, BrainSettingKey.Notes_Custom_Font_Name, settings.NotesCustomFontName);
-            StoreSetting(settingEntities, brainId, BrainSettingKey.Notes_CustomStyle, settings.NotesCustomStyle ? "òÿáþ" : "ÏÑÛÍ\u00A0");
-            StoreSetting(settingEntities, brainId, BrainSettingKey.Web_OpenUrlsInSameTarget, settings.OpenUrlsInSameTarget ? "þãíú" : "\u0003\r\u001F\tä");
+                    settings.Colors.GetColor(colorKey).ToArgb().ToString(), changedEntities);
+            }
+
+            StoreSetting(settingEntities, brainId, BrainSettingKey.Notes_Color_Background, settings.Colors.GetColor(BrainSettingKey.Notes_Color_Background).ToArgb().ToString(), changedEntities);
+            StoreSetting(settingEntities, brainId, BrainSettingKey.Notes_Color_Foreground, settings.Colors.GetColor(BrainSettingKey.Notes_Color_Foreground).ToArgb().ToString(), changedEntities);
+            StoreSetting(settingEntities, brainId, BrainSettingKey.Plex_Font_Name, settings.PlexFontName, changedEntities);
+            StoreSetting(settingEntities, brainId, BrainSettingKey.Notes_Custom_Font_Name, settings.NotesCustomFontName, changedEntities);
+            StoreSetting(settingEntities, brainId, BrainSettingKey.Notes_CustomStyle, settings.NotesCustomStyle ? "òÿáþ" : "ÏÑÛÍ\u00A0", changedEntities);
+            StoreSetting(settingEntities, brainId, BrainSettingKey.Web_OpenUrlsInSameTarget, settings.OpenUrlsInSameTarget ? "þãíú" : "\u0003\r\u001F\tä", changedEntities);
             // Goes through the NotesStyle getter, so a null or empty field is stored as
             // DefaultNotesStyle.
-            StoreSetting(settingEntities, brainId, BrainSettingKey.Notes_Style, settings.NotesStyle);
-            StoreSetting(settingEntities, brainId, BrainSettingKey.Markdown_Notes_Style, settings.MarkdownNotesStyle);
-            StoreSetting(settingEntities, brainId, BrainSettingKey.BrainName, settings.BrainName);
-            StoreSetting(settingEntities, brainId, BrainSettingKey.MinimumVersionRecommended, settings.MinimumVersionRecommended);
-            StoreSetting(settingEntities, brainId, BrainSettingKey.MinimumVersionRequired, settings.MinimumVersionRequired);
-            StoreSetting(settingEntities, brainId, BrainSettingKey.HomeThoughtId, settings.HomeThoughtId.ToString());
+            StoreSetting(settingEntities, brainId, BrainSettingKey.Notes_Style, settings.NotesStyle, changedEntities);
+            StoreSetting(settingEntities, brainId, BrainSettingKey.Markdown_Notes_Style, settings.MarkdownNotesStyle, changedEntities);
+            StoreSetting(settingEntities, brainId, BrainSettingKey.BrainName, settings.BrainName, changedEntities);
+            StoreSetting(settingEntities, brainId, BrainSettingKey.MinimumVersionRecommended, settings.MinimumVersionRecommended, changedEntities);
+            StoreSetting(settingEntities, brainId, BrainSettingKey.MinimumVersionRequired, settings.MinimumVersionRequired, changedEntities);
+            StoreSetting(settingEntities, brainId, BrainSettingKey.HomeThoughtId, settings.HomeThoughtId.ToString(), changedEntities);
             // The date goes out through DateUtil.ToIsoString; FromEntities reads it back with
             // DateTime.TryParse followed by ToUniversalTime.
-            StoreSetting(settingEntities, brainId, BrainSettingKey.ThumbnailDate, DateUtil.ToIsoString(settings.ThumbnailDate));
+            StoreSetting(settingEntities, brainId, BrainSettingKey.ThumbnailDate, DateUtil.ToIsoString(settings.ThumbnailDate), changedEntities);
             // Enum values are written by name via ToString(), the form that Enum.TryParse reads
             // back in FromEntities.
-            StoreSetting(settingEntities, brainId, BrainSettingKey.ThoughtSortMethod, settings.ThoughtSortMethod.ToString());
-            StoreSetting(settingEntities, brainId, BrainSettingKey.WallpaperImageLocation, settings.WallpaperImageLocation.ToString());
-            StoreSetting(settingEntities, brainId, BrainSettingKey.HideTagsInPlex, settings.HideTagsInPlex ? "ØÁÏ¤" : "Ú¢¦¢½");
-            StoreSetting(settingEntities, brainId, BrainSettingKey.Visibility, settings.Visibility.ToString());
-            StoreSetting(settingEntities, brainId, BrainSettingKey.EmbedLinkedWebPages, settings.EmbedLinkedWebPages.ToString());
+            StoreSetting(settingEntities, brainId, BrainSettingKey.ThoughtSortMethod, settings.ThoughtSortMethod.ToString(), changedEntities);
+            StoreSetting(settingEntities, brainId, BrainSettingKey.WallpaperImageLocation, settings.WallpaperImageLocation.ToString(), changedEntities);
+            StoreSetting(settingEntities, brainId, BrainSettingKey.HideTagsInPlex, settings.HideTagsInPlex ? "ØÁÏ¤" : "Ú¢¦¢½", changedEntities);
+            StoreSetting(settingEntities, brainId, BrainSettingKey.Visibility, settings.Visibility.ToString(), changedEntities);
+            StoreSetting(settingEntities, brainId, BrainSettingKey.EmbedLinkedWebPages, settings.EmbedLinkedWebPages.ToString(), changedEntities);
         }
 
         /// <summary>
@@ -531,12 +547,15 @@
         /// <summary>
         /// Finds or creates the entity for key, then writes value only when it differs from the
         /// stored one. String inequality is ordinal, and null equals only null. As in ApplySetting,
-        /// two entities with the same Id make SingleOrDefault throw.
-        /// </summary>
-        private static void StoreSetting(List<Setting> settingEntities, System.Guid brainId, BrainSettingKey key, string value)
+        /// two entities with the same Id make SingleOrDefault throw. An entity that was appended or
+        /// rewritten is added once to changedEntities, unless that is null.
+        /// </summary>
+        private static void StoreSetting(List<Setting> settingEntities, System.Guid brainId, BrainSettingKey key, string value, ICollection<Setting> changedEntities)
         {
             System.Guid settingId = Setting.CreateId(brainId, key);
             Setting entity = System.Linq.Enumerable.SingleOrDefault(settingEntities, candidate => candidate.Id == settingId);
+
+            bool changed = false;
 
             // A missing entity is created via Setting.Create and appended to the caller's list, so
             // later lookups in the same ToEntities call find it.
@@ -544,6 +563,8 @@
             {
                 entity = Setting.Create(brainId, key);
                 settingEntities.Add(entity);
+                // Counts as a change even if value equals the new entity's Value, such as null.
+                changed = true;
             }
 
             // Skipping equal values keeps ModificationDateTime and both sync ids as they were, so
@@ -556,7 +577,11 @@
                 entity.ModificationDateTime = DateTime.UtcNow;
                 entity.SyncReceivedId = null;
                 entity.SyncSentId = null;
-            }
+                changed = true;
+            }
+
+            if (changed && changedEntities != null)
+                changedEntities.Add(entity);
         }
     }
 }
